SetGradient can only fade from one color to another. As soon as the fade time is up, the component switches itself off and the skeleton jumps back to white, so the end color is never really seen and the return is always a hard cut. Callers should be able to ask, optionally, for the end color to stay for a given number of seconds, for a smooth fade back to the start color over a given number of seconds, or for both, before the component switches off. Existing three-argument calls must behave exactly as they do now.

SetGradient turns its two colors and a duration into a per-second step, m_dirColor, and Gradient adds that step times Time.deltaTime to m_curColor each time it runs. A Timer entry for the same duration clears isGradient and sets m_maxFrame to 0, which, as the header comment says, leads to the component disabling itself. Disabling restores white. The life of the effect is therefore exactly the length of the fade, with nothing after it.

That is the gap. The moment the skeleton reaches the color the caller asked for is also the moment the callback ends the effect. For a status tint such as freezing or poison, the end color is the part worth looking at, and today it lasts about a frame. The way out is abrupt too: a fade that starts at white and ends at red goes back to white in one jump.

Callers could not easily work around this from outside. Chaining a second SetGradient for the return trip would have to be timed against the callback of the first, and a wait on the end color cannot be expressed at all, except as a fade from a color to itself. The phases belong in this component, which already owns both the step and the moment of switching off.

I give SetGradient two optional parameters, hold and back, both in seconds and both defaulting to zero. One Timer entry still ends the whole effect, only its delay becomes the sum of the three durations. Registering one timer per phase would fit the present shape as well, but it would put several callbacks in flight for one effect, each changing shared state. Letting Gradient work out its phase from an elapsed-time counter keeps a single ending and leaves the callback body alone.

The fade itself keeps the additive step. I considered replacing it with an interpolation over elapsed time, which would be tidier, but a three-argument call could then produce slightly different colors. For instance, if a frame lands after the fade time and before the callback, the present step carries the color a little past the end. When hold and back are both zero, the new code takes the same additive branch on every frame, and the timer delay is time plus zero plus zero, so such calls keep their colors and their ending.

Take white to red over 2 seconds, the case the existing comment uses. The step is -0.5 per second on green and blue, so both are at 0.5 after one second and at 0 after two, when the timer is due. That holds under the present lines and under the new ones. With a hold of 1 and a back of 2, the timer is due at 5 seconds instead. At 2.5 seconds the time past the fade is 0.5, which is less than the hold, so the color is exactly red. At 4 seconds it is 2, one second into the return, so the interpolation factor is 0.5 and green and blue are back at 0.5. By 5 seconds the color is white again, and the disable that follows makes no visible jump.

Once the fade is over and a further phase was requested, the color is assigned from the end color instead of accumulated, so any drift from the additive step disappears there. With a hold but no back, the helper returns the end color for the rest of the effect and never divides by the zero back time. With a back but no hold, the return begins on the first frame at or after the fade time. Color.Lerp clamps its factor, so a late timer callback leaves the skeleton on the start color and cannot push it beyond.

Negative hold or back values are raised to zero, so they cannot shorten the timer and cut into the fade. A fade time of zero combined with a hold also becomes useful: the elapsed time is never below zero, so the additive branch with its meaningless step is skipped and the end color shows at once.

Some things I leave as they are. The Timer callback is not tied to a particular call, so a second SetGradient started before the first has run out is probably still ended by the earlier callback, and longer effects make that overlap easier to hit. Whether Timer follows the same clock as Time.deltaTime under a changed time scale also has to be checked; the present fade already depends on it. The beaten effect only calls Flash, which this does not touch.

Tests should pin the three-argument call first: same color per step and same timer delay. After that come hold alone, back alone and both together, sampled inside each phase and on its boundaries, plus a negative hold and a zero fade time with a positive hold. The header comment describes SetGradient as just a timed fade, so it needs to mention the optional phases as well.

@@ -2,7 +2,8 @@
  * Flashes a Spine skeleton between a tint and white, or fades it between two colors, by setting
  * the skeleton color from Update. SetData starts a blink whose tint and white phases shorten until
  * the phase length reaches zero, and then the component disables itself; SetGradient switches to a
- * timed fade whose Timer callback leads to the same self-disable. Disabling restores white and the
+ * timed fade, optionally followed by a hold on the end color and a fade back to the start color,
+ * whose Timer callback leads to the same self-disable. Disabling restores white and the
  * inspector's color and frame values, and enabling resets the blink counters.
  */
 using HutongGames.PlayMaker;
@@ -30,6 +31,15 @@
     private Color m_curColor;
     private Color m_dirColor;
     private bool isGradient;
+
+    //渐变的起止颜色与各阶段时长(秒)
+    private Color m_strColor;
+    private Color m_endColor;
+    private float m_fadeTime;
+    private float m_holdTime;
+    private float m_backTime;
+    //渐变已经过的时间
+    private float m_gradientTime;
 
     void Awake()
     {
@@ -160,7 +170,12 @@
         }
     }
 
-    public void SetGradient(Color str, Color end, float time)
+    /// <summary>
+    /// Fades from str to end over time seconds, keeps end for hold seconds, then fades back to str
+    /// over back seconds, after which the component disables itself. Hold and back are skipped when
+    /// left at zero; negative values count as zero.
+    /// </summary>
+    public void SetGradient(Color str, Color end, float time, float hold = 0f, float back = 0f)
     {
         if (!skeletonAnimation)
         {
@@ -172,8 +187,15 @@
         // Per-second color step: white to red over 2 seconds gives -0.5 per second on green and
         // blue, so Gradient reaches red after 2 seconds of deltaTime.
         m_dirColor = (end - str) / time;
+        m_strColor = str;
+        m_endColor = end;
+        m_fadeTime = time;
+        m_holdTime = Mathf.Max(0f, hold);
+        m_backTime = Mathf.Max(0f, back);
+        m_gradientTime = 0f;
         isGradient = true;
-        Timer.Instance.Add(time, 1, () =>
+        //总时长包含停留与返回阶段
+        Timer.Instance.Add(time + m_holdTime + m_backTime, 1, () =>
         {
             isGradient = false;
             m_maxFrame = 0;
@@ -181,7 +203,31 @@
     }
     public void Gradient()
     {
-        m_curColor += m_dirColor * Time.deltaTime;
+        m_gradientTime += Time.deltaTime;
+        bool hasTail = m_holdTime > 0f || m_backTime > 0f;
+        if (!hasTail || m_gradientTime < m_fadeTime)
+        {
+            //渐变阶段
+            m_curColor += m_dirColor * Time.deltaTime;
+        }
+        else
+        {
+            //停留与返回阶段
+            m_curColor = GetTailColor(m_gradientTime - m_fadeTime);
+        }
         skeletonAnimation.Skeleton.SetColor(m_curColor);
     }
+
+    /// <summary>
+    /// Color at tailTime seconds after the fade has ended: the end color during the hold, then a
+    /// blend back to the start color.
+    /// </summary>
+    private Color GetTailColor(float tailTime)
+    {
+        if (tailTime < m_holdTime || m_backTime <= 0f)
+        {
+            return m_endColor;
+        }
+        return Color.Lerp(m_endColor, m_strColor, (tailTime - m_holdTime) / m_backTime);
+    }
 }
